A page view can name an entry method that runs when the page is shown, but nothing tells a page's controller when the page goes away. Controllers that start work on entry, such as refreshing a list or waiting on a connection, have no hook to stop it. The view should be able to name an exit method that runs once each time the page stops being shown, whether it is hidden at once or after a fade-out.

Today Awake binds the view's "enter" attribute to m_enter, and Active runs it after the page becomes visible. Leaving a page has two paths. Desactive(false), or Desactive(true) on a page that is not shown, clears m_shown and m_fading at once. Desactive(true) on a shown page and StartFadeOut leave the page drawing until Update sees that m_fadeDuration has passed. Update then clears m_shown and calls MEMenu.Instance.FadeOutCompleted if it was asked to. Neither path runs anything on the page's controller, so the view format is one-sided: there is an entry method and no exit method.

I'll read a matching "exit" attribute in Awake. It binds through MEAction.Bind against the same pageComponent as "enter" and gets no arg. When the attribute is missing the binding is probably null, as with "enter", so I null-check it before calling. The important question is when it runs. Running it when the fade starts would let the controller tear down state while the page is still drawing its elements for up to m_fadeDuration. So I run it when the page actually stops being shown, which is the moment m_shown goes from true to false. Both hiding paths already do that, so I move them into one small private Hide method. It remembers whether the page was shown, clears m_shown and m_fading, and runs the exit method only if the page was shown. Desactive's immediate path and the end of a fade-out in Update both call it.

The "was shown" guard matters in a few cases. Desactive(false) on a page that is already hidden must not fire exit. If Desactive(false) arrives while a fade-out is running, m_shown is still true, so exit runs there. Hide also resets m_fading to None, so Update never reaches the fade-out branch later and exit does not fire twice. Restarting a fade with Desactive(true) during a fade-out moves m_fadeStart and clears m_notifyFadeOut, and exit still fires once at the end. In Update, Hide runs before FadeOutCompleted. MEMenu probably activates the next page from there, so the old page's exit comes before the new page's enter. The same order holds when MEMenu calls Desactive(false) and then Active on the next page. A fade-in ending does not touch Hide.

For example, take a view with enter="Refresh" and exit="StopScan" and no fade. Today, switching away calls Desactive(false), the page simply stops drawing, and StopScan never runs. After the change, StopScan runs once at that moment. With fade="1" the menu calls StartFadeOut. StopScan runs after 0.5 seconds, when Update ends the fade, and just before FadeOutCompleted. A view without "exit" behaves exactly as today.

A test should pin down three things. Exit runs once for an immediate hide. It runs once, and only after m_fadeDuration, for a faded hide. It does not run for Desactive on a page that was never shown.

@@ -22,6 +22,8 @@
 	public float m_fadeDuration = 0.5f;
 
 	private MEAction m_enter;
+	// run once each time the page stops being shown
+	private MEAction m_exit;
 	// the popup types the page's buttons need, allowed while it is shown
 	private MEPopupType[] m_allowedPopups = new MEPopupType[0];
 	private bool m_shown;
@@ -65,6 +67,7 @@
 		}
 		Component pageComponent = FindComponent(root.GetAttribute("component"));
 		m_enter = MEAction.Bind(pageComponent, root.GetAttribute("enter"));
+		m_exit = MEAction.Bind(pageComponent, root.GetAttribute("exit"));
 		foreach (XmlElement node in root.SelectNodes("element"))
 		{
 			Component component = node.HasAttribute("component") ? FindComponent(node.GetAttribute("component")) : pageComponent;
@@ -128,8 +131,21 @@
 			StartFade(false);
 			return;
 		}
+		Hide();
+	}
+
+	/// <summary>
+	/// Stops drawing the page and, if it was shown, runs its exit method.
+	/// </summary>
+	private void Hide()
+	{
+		bool wasShown = m_shown;
 		m_shown = false;
 		m_fading = Fade.None;
+		if (wasShown && m_exit != null)
+		{
+			m_exit.ExecuteMethod();
+		}
 	}
 
 	/// <summary>
@@ -165,7 +181,7 @@
 			MEMenu.Instance.FadeInCompleted();
 			return;
 		}
-		m_shown = false;
+		Hide();
 		if (m_notifyFadeOut)
 		{
 			MEMenu.Instance.FadeOutCompleted();
